A save can only be pinned by its full folder path, either through DEADEYE_SAVE_DIR or the configured save folder. Anyone with several profiles (for example several platform accounts, or saves under both local and OneDrive Documents) has to paste an absolute path. If they give only the profile folder's name, it quietly resolves against the current directory, matches nothing, and discovery picks whichever profile was written last. Both settings should also accept a bare profile ID and find that profile's save in any known save root. Callers should also be able to list every save found, not only the newest one.

Find walks two candidates in order: the override environment variable, then the configured value. Each non-blank candidate goes through Path.GetFullPath, so a relative value is resolved against the current directory. The result is tried first as a save folder through Describe, and then, if it is an existing directory, as a root whose newest save is returned. A candidate that is neither is silently skipped. When both candidates are skipped, discovery runs over Roots() and returns the single newest save across all roots.

This means the only way to pin a particular profile is by absolute path. The save folders are named after the profile, and SaveFolder gets that name from Path.GetFileName; it is probably what callers read as ProfileId. The natural thing for a user to type is that name. Today a configured value of 12345 becomes something like the current directory plus 12345. That folder does not exist, so the loop moves on. If the environment variable is unset, discovery returns the newest save overall, which may belong to a different profile. Nothing reports that the pin was ignored. The program already passes the configured folder to Find and then reads ProfileId from the result, so a wrong profile flows straight into what the user sees.

I want a bare name to be looked up as a profile ID across every root Roots() yields. The lookup should run only after the existing path interpretations have failed. A relative folder that really exists in the current directory keeps winning, and so does a real root. The new behaviour only changes the outcome for values that are currently thrown away. If no save of that name exists anywhere, the loop continues to the next candidate exactly as it does now. An unknown ID in the environment variable still defers to the configured value, and an unknown configured ID still falls through to discovery.

Deciding what counts as a bare name needs care. I treat a trimmed candidate as bare only if it is not rooted and holds neither directory separator. I also exclude "." and "..", which would otherwise be compared as names. On Windows, Path.IsPathRooted reports "C:" as rooted, so a drive letter is not mistaken for an ID. Anything with a separator was clearly meant as a path, and guessing a profile from its last segment would be surprising. For the same reason I trim the candidate before comparing, because a setting value with stray spaces should still match.

Matching uses OrdinalIgnoreCase. These are folder names, and on the game's platform folder names are case-insensitive; Roots() already dedupes paths the same way. The same ID can exist in more than one root, for instance a local Documents copy and a OneDrive copy. In that case the newest write should win, which matches how discovery already chooses between roots.

To support the lookup, I need every save in every root, not just the newest per root. Newest currently builds an ordered sequence and takes its first element inside a try that swallows IOException and UnauthorizedAccessException. I split that body into a helper, Saves, that returns the whole ordered list of a root's saves, or an empty list when the root cannot be read. Newest then becomes its first element. It has to return a materialized list rather than use yield, because C# does not allow yield return inside a try with a catch. Calling ToList inside the try also keeps any exception raised while describing folders inside the handler, as the current FirstOrDefault does. I use OfType<SaveFolder>() in place of the Where plus null-forgiving pair, which drops nulls and yields non-nullable elements in one step.

On top of Saves I add a public All(), which returns every save from every root, newest first. The task asks for this so a caller can offer a choice of profiles. I also add a public FindProfile(profileId), which takes the first entry of All() whose ProfileId matches. A caller that already holds a profile ID, as the changer view model does in its pending state, can then resolve it directly without going through the settings. Because Roots() dedupes by normalized full path, All() cannot list the same folder twice.

I considered routing Find's own discovery branch through All().FirstOrDefault(). It would give the same answer: a stable descending sort over the concatenation of per-root sorted lists puts the same folder first as the current per-root-newest comparison. But it is not needed for this feature and would enumerate more than necessary, so I leave discovery as it is.

I also considered matching IDs inside Describe or Newest, or giving the environment variable a separate profile syntax. Both would touch behaviour that already works. Attaching the lookup to the existing "nothing usable" outcome of a candidate is the smallest change that keeps every current answer.

Two examples show the difference. With DEADEYE_SAVE_DIR unset and a configured value of 12345, the current code resolves it to a non-existent folder under the current directory and skips it. It then returns whichever root's newest save is latest, say profile 67890 if that was written last. Under the new lines, the same value is bare, FindProfile scans All(), and the save folder named 12345 is returned even though 67890 is newer. With a configured value of D:\Saves\12345 that holds a marker file, both old and new code return it through Describe, and the profile branch is never reached.

An edge case: a bare name that exists as a plain directory in the current working directory but is not a save is still treated as a root by the existing branch. If that root is empty, Find returns null without trying the profile lookup. That matches the existing comment that a root with no save ends the search, and I keep it so current setups behave identically.

The comments have to follow the code. The remark that a relative candidate resolves against the current directory gains a sentence saying a bare name is then tried as a profile ID. The Find summary gains remarks listing the three accepted forms of a pin, and the parameter description now mentions save roots and profile IDs. The comment inside the old Newest moves into Saves, reworded to say the result is an ordered list and that an unreadable root gives an empty list.

Tests should pin down several cases. A bare ID that exists in two roots returns the newer copy. An ID with different letter case still matches. An unknown ID in the environment variable falls through to a valid configured path. A value with a separator is never treated as an ID. An existing relative folder that is a save still beats a same-named profile in the roots. They should also check that All() orders saves across roots by write time and skips subfolders without a marker file.

@@ -17,7 +17,8 @@
 		["reserveworlddata_adf", "playerinformation_adf"];
 
 	/// <summary>Find the most recently written save folder, or the one pinned by configuration or <see cref="OverrideVariable"/>; <c>null</c> if none exists.</summary>
-	/// <param name="configured">Optional explicit save folder.</param>
+	/// <remarks>A pin may be a save folder, a root holding saves, or a bare profile ID (a save folder's name) that is looked up in every root from <see cref="Roots"/>.</remarks>
+	/// <param name="configured">Optional explicit save folder, save root or profile ID.</param>
 	public static SaveFolder? Find(string? configured = null)
 	{
 		// The environment variable is checked before the configured folder, and the first usable
@@ -28,7 +29,8 @@
 			{
 				continue;
 			}
-			// A relative candidate resolves against the current directory.
+			// A relative candidate resolves against the current directory. A bare name that turns out
+			// to be neither a save nor a folder there is then tried as a profile ID.
 			string path = Path.GetFullPath(candidate);
 			SaveFolder? pinned = Describe(path);
 			if (pinned is not null)
@@ -42,6 +44,16 @@
 				// holds no save, the result is null and discovery is not tried.
 				return Newest(path);
 			}
+			// The newest save of that name in any root wins. An unknown ID moves on to the next
+			// candidate, just like a path that does not exist.
+			if (IsBareName(candidate))
+			{
+				SaveFolder? profile = FindProfile(candidate.Trim());
+				if (profile is not null)
+				{
+					return profile;
+				}
+			}
 		}
 
 		// With nothing pinned, every root's newest save competes, and the latest write time wins.
@@ -51,6 +63,21 @@
 			.OrderByDescending(f => f!.LastWriteUtc)
 			.FirstOrDefault();
 	}
+
+	/// <summary>Every save folder in every root from <see cref="Roots"/>, newest first.</summary>
+	public static IReadOnlyList<SaveFolder> All()
+	{
+		// Roots are already listed once each, so no save folder appears twice.
+		return Roots()
+			.SelectMany(Saves)
+			.OrderByDescending(f => f.LastWriteUtc)
+			.ToList();
+	}
+
+	/// <summary>The most recently written save folder named <paramref name="profileId"/> in any root; <c>null</c> if none exists.</summary>
+	/// <param name="profileId">The profile ID, compared to save folder names ignoring case.</param>
+	public static SaveFolder? FindProfile(string profileId) =>
+		All().FirstOrDefault(f => string.Equals(f.ProfileId, profileId, StringComparison.OrdinalIgnoreCase));
 
 	/// <summary>Every existing save root under the user's Documents folders, each listed once.</summary>
 	public static IEnumerable<string> Roots()
@@ -98,21 +125,23 @@
 		}
 	}
 
-	static SaveFolder? Newest(string root)
+	static SaveFolder? Newest(string root) => Saves(root).FirstOrDefault();
+
+	static List<SaveFolder> Saves(string root)
 	{
 		try
 		{
-			// Subfolders that are not saves drop out. An unreadable root yields null instead of an
-			// exception.
+			// Subfolders that are not saves drop out, and the rest come newest first. An unreadable
+			// root yields an empty list instead of an exception.
 			return Directory.GetDirectories(root)
 				.Select(Describe)
-				.Where(f => f is not null)
-				.OrderByDescending(f => f!.LastWriteUtc)
-				.FirstOrDefault();
+				.OfType<SaveFolder>()
+				.OrderByDescending(f => f.LastWriteUtc)
+				.ToList();
 		}
 		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
 		{
-			return null;
+			return [];
 		}
 	}
 
@@ -130,4 +159,15 @@
 			? null
 			: new SaveFolder(dir, Path.GetFileName(dir.TrimEnd('\\', '/')), written.Max());
 	}
+
+	static bool IsBareName(string candidate)
+	{
+		// Anything rooted or holding a separator was meant as a path, never as a profile ID.
+		string name = candidate.Trim();
+		return name.Length > 0
+			&& name != "."
+			&& name != ".."
+			&& !Path.IsPathRooted(name)
+			&& name.IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]) < 0;
+	}
 }
